Cloning a type template whose category is alias gives the caller null unless a type of that name is already in the target namespace, so descriptions that use aliases silently lose those types. An alias should come out as a usable type under its own name, with the contents of whatever it finally stands for, even through several aliases. An alias of an array or string should give that array or string type itself. An alias with no size of its own should take the size of what it stands for, including when its name is already present. Aliases that cannot be resolved should still give null.

CloneType first asks the target namespace for the template's name and only builds something when that lookup fails. What it builds is decided by a switch on gType.Category, and the comment inside that switch admits the gap: a category without a case, with Alias as the named example, leaves myType null. So an alias template that has not been registered yet produces null, with no exception to hint at what went wrong.

This matters because the factory is not used in isolation. The "EcDescriptions" NamespaceManager is constructed with a GenericDataTypeFactory, so types cloned through that manager probably reach this method. A null there is likely to surface much later, as a missing type, far from the alias that caused it.

The cause is that the switch treats the template as the source of two things at once: the name of the new type and its contents. For an enum, primitive or struct both come from the same object. For an alias they do not: the name belongs to the alias, while the category, members or enum values belong to the type behind it. Once I separate those two roles, the existing cases can serve aliases almost as they stand. I therefore resolve a second template, layout, switch on its category, and let the enum, primitive and struct cases read contents from layout while still passing gType.Name.

The obvious alternative is an Alias case that builds a genuine alias object in the namespace. I have no creation call for that among the ones this method already uses, and I don't want to guess at one. Another option is to return the clone of the aliased type for every alias, but then a lookup by the alias name would never succeed, and the alias would effectively vanish under its own name. Creating a named type with the resolved contents keeps the name that the description declares.

Arrays and strings are the exception. Their creation calls probably derive the type's name from the contents and take no name from outside, so an alias name cannot be given to them. If I just fell into those cases, each clone of the alias would miss the lookup by alias name and try to create the same array or string again. Instead I call CloneType with the resolved layout. That goes through the lookup by the layout's own name first, so an existing type is reused, and the recursion is one level deep because a resolved layout is never an alias itself.

Take an alias template named "Speed" with a BitSize of -1 that stands for a primitive "INT16" with a BitSize of 16, and a namespace that knows neither. Today the lookup fails, the switch finds no case, and null comes back. With the new lines layout is the "INT16" template, the primitive case calls CreateSimpleType with "Speed" and the type info of "INT16", and a result is returned under the alias name. If that result still reports -1, it gets 16. A plain struct template resolves to itself, so it passes the same name and members as before.

The size needs its own care. The fallback applies to found types as well as new ones, and today it would write gType.BitSize even when that is also -1, which achieves nothing. GetSizeTemplate picks the template whose size should count: the given one if it has a size, otherwise the one it resolves to. An alias that declares its own size keeps it. When resolution fails, the helper returns the given template, so a type found by name is still returned with the same size assignment as now.

Alias chains come from description data, so I can't assume they end. ResolveAliasTemplate walks BaseType while the category is Alias and remembers the names it has passed. For "A" standing for "B" and "B" standing for "A", the third step sees "A" again and gives up with null. I compare names rather than object references because BaseType may hand out a fresh object on each access, and a repeated name is enough to prove the loop.

The walk also ends with null when BaseType is missing or is not a GenericDataType. In both situations CloneType returns null, which is what an unregistered alias gives today. Throwing would be louder, but it would turn an incomplete description that currently loads into a failure, and that is a separate decision. An alias that ends at a template of category None likewise reaches the None case and stays null.

One point still has to be checked: an alias of a struct passes the same Members object to CreateStructType that the struct itself passes when it is cloned. If that call takes ownership of the members instead of copying them, the two types would share them. Cloning one template into two namespaces probably raises the same question already, so I don't expect a new kind of problem, but a test with both the struct and its alias in one namespace should settle it.

Tests should pin down an alias of a primitive, an enum and a struct, each coming back under the alias name, plus an alias of an alias. An alias of an array and one of a string, each cloned twice, should give the type registered under the array's or string's own name both times. Further cases are a loop and an unresolvable base, both giving null, and an alias already registered with a size of -1 that ends up with the size of its target. The existing non-alias categories deserve a check that name and size are unaffected.

@@ -2,10 +2,12 @@
  * Extends DataTypeFactory so that a GenericDataType template becomes a specialized type in the
  * target namespace, while any other type goes to the base implementation. If the template's name
  * already exists in the namespace, that type is reused. Otherwise a new type is created according
- * to the template's category. A result whose bit size is still -1 then receives the template's
- * size.
+ * to the template's category; an alias takes its category and contents from the type it finally
+ * stands for. A result whose bit size is still -1 then receives the template's size or, for an
+ * alias without a size of its own, the size of the type it stands for.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using TwinCAT.TypeSystem;
@@ -22,7 +24,9 @@
   public class GenericDataTypeFactory : DataTypeFactory
   {
     /// <summary>
-    /// Creates a new type using the passed in type as a template
+    /// Creates a new type using the passed in type as a template. An alias becomes a type with the
+    /// alias name and the contents of the type it stands for; an alias of an array or a string
+    /// yields that array or string type itself.
     /// </summary>
     /// <param name="type"></param>
     /// <param name="ns"></param>
@@ -46,9 +50,21 @@
         // cast throw InvalidCastException.
         if(!((IDataTypeContainer)ns).TryGetShortNameType(gType.Name, out myType))
         {
-          switch(gType.Category)
+          // Supplies category and contents; it is gType itself unless gType is an alias.
+          GenericDataType layout = this.ResolveAliasTemplate(gType);
+
+          if(layout == null)
+            return null;
+
+          // Array and string types are not created under a given name, so an alias of one is
+          // cloned as the aliased type, which also reuses that type if it already exists.
+          if(gType.Category == DataTypeCategory.Alias &&
+            (layout.Category == DataTypeCategory.Array || layout.Category == DataTypeCategory.String))
+            return this.CloneType(layout, ns, project);
+
+          switch(layout.Category)
           {
-            // None, and any category without a case such as Alias, leave myType null, so null is
+            // None, and any other category without a case, leave myType null, so null is
             // returned unless the name was found.
             case DataTypeCategory.None:
               {
@@ -63,17 +79,17 @@
               }
             case DataTypeCategory.Enum:
               {
-                myType = this.CreateEnumType(gType.Name, gType.BaseType.CreateTypeInfo(), gType.EnumInfos, ns, project);
+                myType = this.CreateEnumType(gType.Name, layout.BaseType.CreateTypeInfo(), layout.EnumInfos, ns, project);
                 break;
               }
             case DataTypeCategory.Primitive:
               {
-                myType = this.CreateSimpleType(gType.Name, gType.CreateTypeInfo(), ns, project);
+                myType = this.CreateSimpleType(gType.Name, layout.CreateTypeInfo(), ns, project);
                 break;
               }
             case DataTypeCategory.Struct:
               {
-                myType = this.CreateStructType(gType.Name, gType.Members, ns, project);
+                myType = this.CreateStructType(gType.Name, layout.Members, ns, project);
                 break;
               }
             case DataTypeCategory.String:
@@ -86,14 +102,50 @@
         }
 
         // Applies to found and newly created types alike; a size of -1 is replaced with the
-        // template's BitSize.
+        // template's BitSize, which an alias without one takes from the type it stands for.
         if(myType != null && myType.BitSize == -1)
-          myType.SetBitSize(gType.BitSize);
+          myType.SetBitSize(this.GetSizeTemplate(gType).BitSize);
 
         return myType;
       }
 
       return base.CloneType(type, ns, project);
     }
+
+    /// <summary>
+    /// Follows a chain of aliases to the template it finally stands for
+    /// </summary>
+    /// <param name="template"></param>
+    /// <returns>The template itself if it is no alias, null if the chain is broken or circular</returns>
+    private GenericDataType ResolveAliasTemplate(GenericDataType template)
+    {
+      List<string> visited = new List<string>();
+      GenericDataType current = template;
+
+      while(current != null && current.Category == DataTypeCategory.Alias)
+      {
+        // A name seen before means the aliases refer to each other in a circle.
+        if(visited.Contains(current.Name))
+          return null;
+
+        visited.Add(current.Name);
+        current = current.BaseType as GenericDataType;
+      }
+
+      return current;
+    }
+
+    /// <summary>
+    /// Gets the template whose bit size applies to a type created from the passed in template
+    /// </summary>
+    /// <param name="template"></param>
+    /// <returns></returns>
+    private GenericDataType GetSizeTemplate(GenericDataType template)
+    {
+      if(template.BitSize != -1)
+        return template;
+
+      return this.ResolveAliasTemplate(template) ?? template;
+    }
   }
 }
